Reset is documented as restoring the display state of all nodes, but it only touches objects that carry a NodeInfo, plus the biaoci marker. Everything else InitData hides is never put back: qg_ objects it deactivates, decoration renderers it turns off, and anim_eff, which it leaves visible. If anything changes those objects while the model is in use, Reset leaves them changed, so the model does not come back to its starting look. Reset should restore every registered object without data to the state InitData left it in, and data nodes should keep their current Reset behaviour.

InitData walks every active transform under the model and sorts each object into one of a few treatments. Objects with a DB_Node entry get a NodeInfo with its UI hidden. Objects whose name starts with "qg_" and is longer than three characters are deactivated. "anim_eff" is left as it is. Anything else has its Renderer disabled if it has one. Every object except "biaoci" and "model_main" is also added to NodeAllList and DicNodeList. Together this is the model's starting look.

Reset is commented as "复位所有节点显示状态", but it walks NodeAllList and acts only where GetComponent<NodeInfo>() returns something. QiGuan nodes are shown with their UI off, other data nodes are hidden, and ObjBiaoChi is deactivated. Objects without data are skipped entirely. A qg_ object that something activates stays active after Reset. A decoration renderer that gets enabled stays enabled. An anim_eff that gets hidden stays hidden. Other code may well change these objects, since they are all reachable by name through FindNode, but I am not assuming any particular caller does. The gap is in Reset itself: it cannot restore what it never recorded.

The fix is to remember, for each registered object without data, the state InitData leaves it in, and have Reset reapply that state. I considered having Reset rerun InitData's rules, deactivating qg_ names and disabling renderers by name. That would duplicate the classification in two places that could drift apart. It would also get anim_eff wrong, because "left alone" is a state to restore, not a rule to reapply. Recording the actual outcome once is simpler and always matches InitData. The recording happens after the if/else chain, so it captures the state after treatment.

The record is a small private struct, InitState, holding the object's activeSelf, its Renderer (possibly null), and whether that renderer is enabled. Records live in a private Dictionary<GameObject, InitState> keyed by the object. A dictionary beats a list parallel to NodeAllList because Reset only needs a lookup per item, and data objects simply have no entry. Storing the Renderer reference saves a second GetComponent call on every Reset. It is the same component InitData fetched with GetComponent<Renderer>().

In InitData, the renderer branch currently ends with a `continue` inside `if (r != null)`. It is the last statement of the loop body, so it does nothing today. It would, however, skip any recording placed after the chain, so it goes. After the chain, an `if (db == null)` check calls the recording helper. The helper writes through the indexer, not Add. If InitData runs twice over the same object without a Clear in between, the record is overwritten instead of throwing. That matches how the rest of InitData tolerates being called again, since it only appends.

Reset gets a first pass over NodeAllList that looks each item up in the state dictionary and restores it on a hit. The existing NodeInfo pass then runs unchanged. I split this into two passes deliberately. A data node's Show or Hide probably affects its children, and some of those children are probably decoration objects without data. If restoring ran interleaved with the node logic, a child handled after its parent could undo what the parent's Show just did. With all restoring first, NodeInfo keeps the final word on every data node, exactly as today.

The restore helper only writes what differs: SetActive when activeSelf does not match the record, and renderer.enabled when it does not match. This avoids needless activation callbacks on objects already in the right state. When the recorded Renderer is null, only the active flag is restored.

Clear must empty the state dictionary along with the other two collections. Otherwise records for a previous model's objects would linger, even though Reset only consults entries for objects in NodeAllList. The Clear comment says it empties "both collections", so it needs rewording. ObjBiaoChi is still not reset there, and the comment keeps saying so.

Take a decoration mesh named "xian_01" under the model. Today InitData disables its renderer. If it is later re-enabled, Reset passes over it because it has no NodeInfo, and it stays visible. With the change, InitData records Active true and RendererEnabled false, and Reset's first pass turns the renderer back off.

Take "qg_gan". InitData deactivates it, so the record holds Active false. If it is activated later, today's Reset leaves it active, and the new Reset deactivates it again. An object named exactly "qg_" fails the length check, falls into the renderer branch, and is recorded like any decoration.

anim_eff is recorded as active with whatever renderer state it had, so a hidden anim_eff comes back. biaoci never gets a record because InitData continues before registering it, and ObjBiaoChi.SetActive(false) still covers it. model_main is never registered either, so Reset does not touch it.

Some edge cases remain. Children of a qg_ object are in the transform array, which GetComponentsInChildren builds before the parent is deactivated. They are recorded with activeSelf true, which is correct for their own flag. Children of biaoci are registered and recorded normally. Objects that start inactive are never visited by GetComponentsInChildren(), so they get no record and Reset does not touch them, as before. If the model is destroyed without Clear, Reset's first pass now reaches the destroyed items earlier than the NodeInfo pass used to. Both passes fail on them the same way, so nothing new goes wrong in that case.

Nothing callers use changes shape. FindNode, SetUI, InitData's signature, DicNodeList, NodeAllList and ObjBiaoChi stay as they are. The new struct, dictionary and helpers are all private. Callers of Reset will notice that objects without data go back to their starting state, and that is the point of the task. Data nodes end up as before, because the NodeInfo pass runs last and is unchanged.

A test should build a small hierarchy: a decoration with a renderer, a qg_ object, an anim_eff, and a node with DB_Node data. After InitData, it should flip each of these away from its initial state, call Reset, and assert that each one's activeSelf and renderer.enabled match the values right after InitData. A second case should call Clear, then InitData on a fresh model, then Reset, and check that the first model's objects are untouched. A third case should run InitData twice over the same root and confirm it does not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a name-indexed registry of the nodes under a loaded model and sets their starting display
  * state. InitData walks the model's transforms, attaches NodeInfo where DB_Node data exists, hides
- * other objects as needed, and records each one in both collections. SetUI, Reset and FindNode
- * then work on that registry.
+ * other objects as needed, and records each one in both collections. For objects without data it
+ * also remembers the display state they are left in, so Reset can bring the whole model back to
+ * that starting state. SetUI, Reset and FindNode then work on that registry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,24 @@
     /// </summary>
     private static List<GameObject> _list;
 
+    /// <summary>
+    /// Display state an object without data is left in by InitData, restored by Reset.
+    /// </summary>
+    private struct InitState
+    {
+        /// <summary> Whether the object itself is active after InitData </summary>
+        public bool Active;
+        /// <summary> Renderer on the object, may be null </summary>
+        public Renderer Renderer;
+        /// <summary> Whether that renderer is enabled after InitData </summary>
+        public bool RendererEnabled;
+    }
+
+    /// <summary>
+    /// Starting state of every registered object that has no DB_Node data, keyed by the object.
+    /// </summary>
+    private static Dictionary<GameObject, InitState> DicInitState = new Dictionary<GameObject, InitState>();
+
     public static void InitData(UILayer layer, GameObject obj)
     {
         // GetComponentsInChildren includes obj itself and, called with no argument, only active
@@ -47,7 +66,7 @@
 
             // Objects with data get a NodeInfo with its UI hidden. Of the rest, qg_ names are
             // deactivated, anim_eff is left alone, and any other object only has its renderer
-            // turned off.
+            // turned off. Whatever state the rest end up in is recorded so Reset can restore it.
             DB_Node db = Data.FindData<DB_Node>(item.name, false);
 
             if (db != null)
@@ -72,9 +91,12 @@
                 if (r != null)
                 {
                     r.enabled = false;
-                    continue;
                 }
-
+            }
+
+            if (db == null)
+            {
+                RecordInitState(item.gameObject);
             }
         }
     }
@@ -103,6 +125,17 @@
     /// </summary>
     public static void Reset()
     {
+        // Objects without data go back to the state InitData left them in first, so the NodeInfo
+        // pass below still decides the final look of every data node.
+        InitState state;
+        foreach (GameObject item in NodeAllList)
+        {
+            if (DicInitState.TryGetValue(item, out state))
+            {
+                RestoreInitState(item, state);
+            }
+        }
+
         foreach (GameObject item in NodeAllList)
         {
             //可能为空
@@ -129,9 +162,10 @@
     public static void Clear()
     {
         // InitData only appends, so entries from an earlier model stay until this empties both
-        // collections. ObjBiaoChi is not reset here.
+        // collections and the recorded starting states. ObjBiaoChi is not reset here.
         DicNodeList.Clear();
         NodeAllList.Clear();
+        DicInitState.Clear();
     }
 
     /// <summary>
@@ -150,4 +184,34 @@
 
         return _list;
     }
+
+    /// <summary>
+    /// Remembers the state an object without data is left in by InitData.
+    /// </summary>
+    private static void RecordInitState(GameObject obj)
+    {
+        InitState state = new InitState();
+        state.Active = obj.activeSelf;
+        state.Renderer = obj.GetComponent<Renderer>();
+        state.RendererEnabled = state.Renderer != null && state.Renderer.enabled;
+
+        // Indexer rather than Add, so InitData running over the same object again does not throw.
+        DicInitState[obj] = state;
+    }
+
+    /// <summary>
+    /// Puts an object back into its recorded starting state, touching only what differs.
+    /// </summary>
+    private static void RestoreInitState(GameObject obj, InitState state)
+    {
+        if (obj.activeSelf != state.Active)
+        {
+            obj.SetActive(state.Active);
+        }
+
+        if (state.Renderer != null && state.Renderer.enabled != state.RendererEnabled)
+        {
+            state.Renderer.enabled = state.RendererEnabled;
+        }
+    }
 }
